Every whale waits exactly three seconds before it starts moving, before it attacks and before it lunges, and that figure is written into the script in several places. Designers cannot tune the pacing of one whale or level without touching code, and a group of whales always acts in lockstep. These timings should be adjustable per whale in the inspector, with optional randomness. Without changes, the timing should stay exactly as it is now.

Right now the whale's timing is a literal 3f passed to Invoke in four places. It appears once in Start for the first move, and in TakeAction for both the move and attack branches. BeginLunge, which the animator side probably calls, uses it for the lunge. None of these can be changed without editing the script. Every whale in a scene uses the same figure. Start gives each whale a random rotation, but they all still begin moving at the same moment, so a group looks mechanical.

I want to expose three public floats: moveDelay, attackDelay and lungeDelay. Public fields match how the class already exposes activationAnimationPlayed and actionInProgress, and Unity shows them in the inspector without extra attributes. I also want a delayVariance field that widens each delay by a random amount in either direction. A small private helper, GetDelay, takes a base delay and returns it offset by Random.Range(-variance, variance), clamped at zero. Every Invoke then passes GetDelay of the matching field. I considered a single shared delay field, but move, attack and lunge are distinct beats in the fight, and a designer will likely want a quicker lunge than wander. Three fields cost almost nothing. I also considered keeping the variance code inline at each call site. That would repeat the clamp four times, so one helper is cleaner.

The defaults matter most, because existing scenes and prefabs must behave as before. All three delays default to 3f and delayVariance defaults to 0f. Random.Range(-0f, 0f) yields 0, so GetDelay(3f) returns exactly 3f, and existing whales behave as they do today. Take moveDelay at 3 and delayVariance at 0.5: the first move fires somewhere between 2.5 and 3.5 seconds. Take lungeDelay at 0.2 with the same variance: the raw value can reach -0.3, which Mathf.Max turns into 0, so the lunge is set immediately instead of passing a negative time to Invoke. I take the absolute value of delayVariance so a negative value typed into the inspector cannot invert the range.

There is one interaction to note. While the boss is activated, Update calls TakeAction every frame, so the attack branch schedules a new SetAttackBool each frame. With variance above zero, the earliest of those scheduled calls wins. The effective attack wait therefore drifts toward the low end of the range. That is harmless and the behaviour already exists, but attack variance will feel less noticeable than move or lunge variance. The comment on the new fields says what they are for. No existing comment becomes false.

A test should confirm that with default values each delay is exactly 3 seconds. It should confirm that GetDelay never returns a negative number for small bases with large variance. It should also confirm that with variance set, results stay within the base plus or minus the variance. Nothing else in the program refers to these timings, so no other files need to follow.

@@ -10,6 +10,15 @@
 
     //The distance from this whale to the snake's head
     private float distanceToSnake;
+
+    //Delays (in seconds) before each animator bool is set, adjustable per whale in the inspector
+    public float moveDelay = 3f;
+    public float attackDelay = 3f;
+    public float lungeDelay = 3f;
+
+    //Random amount (in seconds) added to or taken from each delay, so several whales don't act in lockstep
+    public float delayVariance = 0f;
+
     // Use this for initialization
     void Start()
     {
@@ -20,7 +29,7 @@
 
         transform.eulerAngles = new Vector3(0f, 0f, Random.Range(0, 360));
 
-        Invoke("SetMoveBool", 3f);
+        Invoke("SetMoveBool", GetDelay(moveDelay));
     }
 
     // Update is called once per frame
@@ -55,7 +64,7 @@
     {
         if (!LevelManager.instance.bossActivated)
         {
-            Invoke("SetMoveBool", 3f);
+            Invoke("SetMoveBool", GetDelay(moveDelay));
         }
         else if (!activationAnimationPlayed) // if we haven't played the activation animation yet
         {
@@ -63,14 +72,21 @@
         }
         else // if we have already played the activation animation, attack
         {
-            Invoke("SetAttackBool", 3f);
+            Invoke("SetAttackBool", GetDelay(attackDelay));
         }
         actionInProgress = true;
     }
 
     public void BeginLunge()
     {
-        Invoke("SetLungeBool", 3f);
+        Invoke("SetLungeBool", GetDelay(lungeDelay));
+    }
+
+    /*This method returns the given delay shifted by a random amount within delayVariance, never below zero.*/
+    private float GetDelay(float baseDelay)
+    {
+        float variance = Mathf.Abs(delayVariance);
+        return Mathf.Max(0f, baseDelay + Random.Range(-variance, variance));
     }
 
     private void SetMoveBool()
